Tidy how the party slot turns its state into Animator triggers. Today SetState spells every trigger name twice, once when clearing old triggers and once when firing the new one, and it records the state separately for the inactive and the active case. Anyone who adds a state or renames a trigger has to keep these in step, and a missed one leaves a stale trigger that can fire later. We want each state's trigger stated once, and the state recorded once. Slots must show the same states as now, including while the Animator object is inactive.

SetState does three things: it remembers the requested state, clears every trigger on the Animator, and fires the trigger that belongs to the state. If the Animator's game object is not active on its own flag, it only remembers the state and returns. The behaviour is sound, but the knowledge behind it is scattered. The names Empty, Void, Lock and Using each appear once in a run of ResetTrigger calls and again in a switch of SetTrigger calls, so four facts are held in eight literals.

The risk lies in how those two groups can drift apart. A fifth state with a new case in the switch but no matching reset would work at first glance, because its trigger fires. The trigger would then never be cleared by a later SetState, which is exactly the stale trigger the resets exist to prevent. Nothing in the compiler ties the two groups together. One pair is also irregular: the state is called Locked while its trigger is called Lock, so the name cannot be derived from the enum by calling ToString on it.

I want one table from state to trigger name, held as a private static dictionary right beside the enum. The clearing step walks its values and the firing step looks up the current state. A new state then needs one new entry, and that entry takes part in both steps automatically. Placing it next to State means that whoever extends the enum sees the table immediately, and a short comment there points out the Locked and Lock mismatch.

I considered a plain string array indexed by the enum's numeric value. It is shorter, but it relies on the declaration order of Empty, Void, Using, Locked, and the existing reset and switch code lists Locked before Using. Somebody copying that order into an array would swap two triggers without any error. A helper method with a switch that returns the name would cover the firing step, but the clearing step would still need its own list of names. The dictionary serves both, at the cost of one import from the standard library.

The assignment to the state field is the smaller repetition. It happens inside the inactive branch and again after the resets, so both paths always store the value. Moving it to the top of the method says that directly, and the inactive branch becomes a bare return. The one difference is when the Animator reference is unassigned: the access to it still throws, but the field has already taken the new value by then. That is a broken setup in any case, and I see no reason to keep a second assignment for it.

Take SetState(State.Locked) on an active Animator. At present the four resets run, the switch reaches the Locked case and SetTrigger receives "Lock". With the table, the loop resets the same four names, the lookup for Locked yields "Lock", and SetTrigger receives the same string. Now take SetState(State.Using) while the Animator object is inactive. Both forms store Using and return without touching any trigger, which leaves the value ready to be applied later.

A value outside the enum, produced by a cast such as (State)7, deserves a thought. The switch has no default, so today all triggers are cleared and none is fired. Indexing the dictionary directly would throw there, so I use TryGetValue and fire only when an entry exists. That keeps the silent outcome. The sequence in which the triggers are cleared does not matter, since all of them are cleared before any is set.

A test should go through all four states on an active Animator and check that the expected trigger ends up set and the other three do not, with Locked mapped to "Lock" as the case most easily broken. A second should set a state while the Animator object is inactive and confirm that it is remembered and no trigger fires. It would also be worth checking that every State value has an entry in the table, because a forgotten one would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * reparents the new one into Slot and gives the previous one back to the caller, which must place
  * or dispose of it. The state survives the Animator being inactive and is replayed in OnEnable.
  */
+using System.Collections.Generic;
 using GameData;
 using UI.ManageParty;
 using UnityEngine;
@@ -20,6 +21,17 @@
 			Using,
 			Locked,
 		}
+
+		/// <summary>
+		/// The Animator trigger that shows each state. Note that the one for Locked is named "Lock".
+		/// </summary>
+		private static readonly Dictionary<State, string> StateTriggers = new Dictionary<State, string>
+		{
+			{ State.Empty, "Empty" },
+			{ State.Void, "Void" },
+			{ State.Locked, "Lock" },
+			{ State.Using, "Using" },
+		};
 
 		/// <summary>
 		/// Defaults to Locked, so a slot enabled before any SetState plays the Lock trigger.
@@ -59,32 +71,21 @@
 		/// </summary>
 		public void SetState(State state)
 		{
+			_state = state;
 			if (!Animator.gameObject.activeSelf)
 			{
-				_state = state;
 				return;
 			}
 
-			Animator.ResetTrigger("Empty");
-			Animator.ResetTrigger("Void");
-			Animator.ResetTrigger("Lock");
-			Animator.ResetTrigger("Using");
+			foreach (var trigger in StateTriggers.Values)
+			{
+				Animator.ResetTrigger(trigger);
+			}
 
-			_state = state;
-			switch (_state)
+			string stateTrigger;
+			if (StateTriggers.TryGetValue(_state, out stateTrigger))
 			{
-				case State.Empty:
-					Animator.SetTrigger("Empty");
-					break;
-				case State.Void:
-					Animator.SetTrigger("Void");
-					break;
-				case State.Locked:
-					Animator.SetTrigger("Lock");
-					break;
-				case State.Using:
-					Animator.SetTrigger("Using");
-					break;
+				Animator.SetTrigger(stateTrigger);
 			}
 		}
 
